When an earlier filing summary PDF is still open in a viewer that blocks writing, showing the form again produces no new PDF, and the failure only reaches the log. The new summary should still be saved to the temp folder, leaving the open one untouched.

The form builds a single path, samplePdfPath, from the temp folder and fileName, then opens it with FileMode.Create. That is fine when the path is free or holds a closed file, which is simply overwritten. If another program holds the file without sharing write access, the FileStream constructor throws an IOException. The catch block passes it to Utility.LogException, so the rendered bytes are thrown away and the only PDF on disk is the old one. The document name probably comes from the report definition and is the same for every company and date range, so this is easy to hit by leaving one summary open while running the next.

I want to keep the usual name whenever it can be used, because something else may look for the PDF there; that still has to be checked. A unique name on every run would break that and pile up files. So I only move to a numbered name when opening the normal one fails. Opening the file is itself the test: asking first whether it is locked would leave a gap between the question and the write.

Take samplePdfPath ending in X.pdf. With X.pdf closed, both the present and the new code overwrite it. With X.pdf held open, the present code logs an IOException and writes nothing, while the new code writes X (2).pdf. If that one is held too, it goes on to X (3).pdf, and an unlocked numbered file is overwritten just as the normal one is.

An IOException can also mean a missing folder, where other names would not help, so I retry only if the original path exists. The search stops after X (10).pdf and rethrows, so a persistent failure is still logged. Access-denied errors are not IOExceptions and behave as before. A test should hold X.pdf with FileShare.None, expect the full bytes in X (2).pdf, and confirm that a free X.pdf is reused.

@@ -71,8 +71,9 @@
                         var tempPath = System.IO.Path.GetTempPath();
                         var samplePdfPath = System.IO.Path.Combine(tempPath, fileName);
 
-                        // FileMode.Create overwrites any earlier file with the same name.
-                        using (FileStream fs = new FileStream(samplePdfPath, FileMode.Create))
+                        // An earlier file with the same name is overwritten, unless another program
+                        // holds it open; the PDF then goes to a numbered name beside it.
+                        using (FileStream fs = CreateOutputFile(samplePdfPath))
                         {
                             fs.Write(renderingResult.DocumentBytes, 0, renderingResult.DocumentBytes.Length);
                         }
@@ -85,5 +86,24 @@
                 Utility.LogException(ex);
             }
         }
+
+        // Tries "X.pdf", then "X (2).pdf" up to "X (10).pdf", while the existing file is in use.
+        private static FileStream CreateOutputFile(string path)
+        {
+            string candidate = path;
+            for (int number = 2; ; number++)
+            {
+                try
+                {
+                    return new FileStream(candidate, FileMode.Create);
+                }
+                catch (IOException)
+                {
+                    if (number > 10 || !System.IO.File.Exists(path))
+                        throw;
+                    candidate = System.IO.Path.ChangeExtension(path, null) + " (" + number + ")" + System.IO.Path.GetExtension(path);
+                }
+            }
+        }
     }
 }
